The point editing handler decides which mouse cursor to show in two different methods, and in the mouse-move code that decision is tangled up with moving the point. Anyone adjusting the cursor behaviour has to keep both spots in step. Put the cursor rule in one place and make the drag code easy to follow, with no change in what the user sees or does.

Today the move cursor is assigned in two methods. OnMouseDown sets it once the base call has picked a feature, and OnMouseMove sets it again on each move while IsMouseDown is true. The rest of the cursor rule, the choice between the handler's own Cursor and Cursors.Hand, sits in the else branch of OnMouseMove. The drag branch also moves the point and refreshes the map, so one nested if/else answers two questions at once: what the pointer should look like, and whether the point should move.

I want a single private method, UpdateCursor, that owns all three cursor outcomes, with both mouse handlers calling it. OnMouseMove then shrinks to a straight line: return if there is no feature, update the cursor, return if the button is up, otherwise set the coordinate and refresh. A smaller helper that only assigns the move cursor would remove the repeated assignment, but it would leave the hover choice inside the nested branches, which is the harder part to read.

The helper takes a dragging flag instead of reading IsMouseDown itself. In OnMouseDown the move cursor is assigned today without consulting IsMouseDown, only Feature. The base call probably sets that property, but I would rather not make the press cursor depend on it, so that call passes true. OnMouseMove passes IsMouseDown, which is the condition it already branches on. The Feature checks stay in the two callers, because the press must still leave the cursor alone when nothing was picked, and the move must still do nothing at all in that case.

Take a move with a feature picked and IsMouseDown true. The present code assigns CustomCursors.MoveTool, then calls SetCoordinate with e.ProjectedPosition, then Refresh with the feature. With the helper the same three steps happen in the same order, since the cursor update comes before the early return. Now take IsMouseDown false and a position for which Feature.Hit returns false: today the cursor becomes Cursors.Hand and the point is not touched. Afterwards UpdateCursor falls through to its last branch, assigns Cursors.Hand, and OnMouseMove returns before SetCoordinate. If Hit returns true instead, both versions assign Cursor.

The hit test must still run only when the user is not dragging, so the dragging branch comes first in the helper and Hit and GetWorldThreshold are not called during a drag. The comments about the hit threshold and about the limited refresh move along with the code they describe. Tests should pin down the three cursor results, that a press without a picked feature leaves the cursor unchanged, and that a hover move neither changes the coordinate nor calls Refresh. The constructor and the public method signatures are untouched, so DrawPointPlugin, which pushes a new PointEditHandler onto the view, needs no change.

@@ -36,7 +36,7 @@
             // was hit.
             base.OnMouseDown( sender, e );
             if (Feature != null)
-                sender.Cursor = CustomCursors.MoveTool;
+                UpdateCursor( sender, e, true );
         }
 
         /// <summary>
@@ -48,23 +48,30 @@
         {
             if (Feature == null)
                 return;
-            if (IsMouseDown)
-            {
+            UpdateCursor( mapView, e, IsMouseDown );
+            if (!IsMouseDown)
+                return;
+            (Feature as PointFeature).SetCoordinate( e.ProjectedPosition );
+            // Only the feature's area is refreshed while dragging.
+            mapView.Refresh( Feature );
+        }
+
+        /// <summary>
+        ///     Shows the cursor that matches the pointer's relation to the picked feature.
+        /// </summary>
+        /// <param name="mapView">The view.</param>
+        /// <param name="e">The <see cref="PointerEventArgs" /> instance containing the event data.</param>
+        /// <param name="dragging">Whether the feature is being dragged.</param>
+        private void UpdateCursor(IMapView mapView, PointerEventArgs e, bool dragging)
+        {
+            // Within the world-space hit threshold the tool cursor is kept; elsewhere the hand
+            // cursor shows. A drag always shows the move cursor.
+            if (dragging)
                 mapView.Cursor = CustomCursors.MoveTool;
-                (Feature as PointFeature).SetCoordinate( e.ProjectedPosition );
-                // Only the feature's area is refreshed while dragging.
-                mapView.Refresh( Feature );
-            }
+            else if (Feature.Hit( e.ProjectedPosition, mapView.GetWorldThreshold( ) ))
+                mapView.Cursor = Cursor;
             else
-            {
-                // Within the world-space hit threshold the tool cursor is kept; elsewhere the hand
-                // cursor shows.
-                if(Feature.Hit(e.ProjectedPosition, mapView.GetWorldThreshold( )))
-                    mapView.Cursor = Cursor;
-                else
-                    mapView.Cursor = Cursors.Hand;
-            }
-
+                mapView.Cursor = Cursors.Hand;
         }
     }
 }
